A logic table never asks for its layout to be recalculated after its content changes. Code that adds, removes, reorders, shows or hides panels has to remember a separate reposition call each time, and a forgotten one can leave the panels laid out as they were before the change. Let whoever creates a table choose to have it reposition itself after every content change, and let that choice be switched later so that a group of changes can be positioned once. Tables created as today must behave exactly as they do now, and disposing a table must not trigger a layout pass.

Every content method here is a single forward to the connector. `AddSpacing`, both `Add` overloads, `SetElementVisibility`, `AddFirst`, `MoveElementToEnd`, `Remove` and `ClearAllContent` each pass their arguments on and return. None of them asks for a reposition, so the layout step is a second call that the logic code has to make for itself.

That split is reasonable when many panels change at once, but it is awkward for a table that changes one panel at a time. Each call site then needs a pair of calls, and nothing in the class helps if the second is missing. Hiding a panel is the easiest case to get wrong, because it does not look like a layout operation, yet it probably leaves a gap until the table is positioned again. Whether the connector closes such gaps on its own still has to be checked against its implementation; the wrapper certainly does not ask it to.

I want this to be a choice per table, off by default. Repositioning unconditionally would be shorter, but it would add a connector call to every existing table and make code that already positions after a batch do the work repeatedly. At least one dialog panel builds its content table from just a parent and a path, and that construction has to keep compiling and keep producing the same connector calls.

The choice belongs at construction, so I add a second constructor with a third argument, `repositionAfterChange`, which chains to the existing one. An optional parameter on the existing constructor would read almost the same at the call site, but it would alter that constructor's signature for assemblies already compiled against it. An overload leaves it alone. It also helps code that keeps the table only through its interface, since I am not extending that interface and such code could not reach a member that exists only on the class.

For code that does hold the concrete type, the choice is a readable and writable property, `RepositionAfterChange`. That covers a group of separate calls: switch it off, make the changes, call `Reposition` once, and switch it back on. I considered a pair of begin and end methods with a counter, but that brings in unbalanced calls and nesting rules, which is a lot of machinery for a thin wrapper. Setting the property does not position anything by itself; it only decides what happens after later changes, and the comment says so.

The check goes into one private helper, `RepositionIfRequested`, called after the connector call in each content method. Order matters: the connector must know about the new content before it lays it out. If the connector throws while changing content, the helper is never reached and the exception travels to the caller as it does today. `Reposition` itself does not go through the helper, because an explicit request should always be honoured and exactly once.

Take a table created with a parent and a path, followed by `Add(a)` and `SetElementVisibility(a, false)`. Today the connector receives those two calls and nothing more, and with the property at its default of false it receives the same two afterwards. Created with `true` as the third argument, the same sequence becomes `Add(a)`, a reposition, `SetElementVisibility(a, false)`, and another reposition.

The array overload is worth keeping distinct. `Add(a, b, c)` hands the three panels over as one array today, and with the option on it is followed by one reposition, not three. Callers who add several panels together therefore get the cheap behaviour without touching the property. I do not try to detect calls that change nothing, such as showing a panel that is already shown: the wrapper holds no visibility state, and guessing would risk skipping a layout that is needed.

Disposal needs care. `Dispose` currently empties the table by calling this class's own `ClearAllContent`, which would now position the table when the option is on. Laying out an empty table just before the base element is torn down is wasted work, and it may start layout on something that is about to disappear. So `Dispose` calls `ClearAllContent` on the connector directly. That is the same connector call that the public method makes now, and it still comes before `base.Dispose()`, so a table without the option is disposed exactly as before.

The comment at the top of the file describes the class as forwarding each call unchanged to the connector. That stays true of the forwarding, but it no longer tells the whole story once a change can be followed by a reposition. I extend it with the option and its default, so a reader does not conclude that repositioning is always left to the caller.

A test with a recording connector should pin down the call sequences. With the two-argument constructor, each content method yields its one connector call and no reposition. With the option on, each yields its call followed by exactly one reposition, the array overload included. Switching the property off in between should suppress it, an explicit `Reposition` should reach the connector once in either setting, and `Dispose` should clear the content without any reposition even when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a table-style layout connector so logic code can add, remove, reorder, show or hide user
- * interface panels and trigger a reposition. Each call is forwarded unchanged to the connector,
- * and the element itself shows no content. Disposing first empties the table through the
- * connector, then runs the base disposal.
+ * interface panels and trigger a reposition. Each call is forwarded unchanged to the connector.
+ * On request the table also repositions itself after every change to its content; by default that
+ * is left to the caller. The element itself shows no content. Disposing first empties the table
+ * through the connector, without a reposition, then runs the base disposal.
  */
 namespace Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements
 {
@@ -19,6 +20,28 @@
         public LogicTablePositioned(ILogicElement parent, string path) : base(parent, path)
         {
         }
+
+        /// <summary>
+        /// Creates a table that can reposition itself after each change to its content.
+        /// </summary>
+        /// <param name="parent">The element that contains the table.</param>
+        /// <param name="path">The path of the table.</param>
+        /// <param name="repositionAfterChange">
+        /// The initial value of <see cref="RepositionAfterChange"/>.
+        /// </param>
+        public LogicTablePositioned(ILogicElement parent, string path, bool repositionAfterChange)
+            : this(parent, path)
+        {
+            this.RepositionAfterChange = repositionAfterChange;
+        }
+
+        /// <summary>
+        /// Whether every change to the content is followed by a reposition. False by default, which
+        /// leaves calling <see cref="Reposition"/> to the caller. Setting it does not reposition
+        /// the table; it can be switched off around a group of changes that should be positioned
+        /// only once.
+        /// </summary>
+        public bool RepositionAfterChange { get; set; }
 
         protected override IEnumerable<IBaseContentComponent> BaseContentComponents
         {
@@ -48,6 +71,7 @@
         public void AddSpacing()
         {
             this.ConnectorComponent.AddSpacing();
+            this.RepositionIfRequested();
         }
 
         /// <summary>
@@ -57,31 +81,37 @@
         public void Add(IUserInterfaceBase panels)
         {
             this.ConnectorComponent.Add(panels);
+            this.RepositionIfRequested();
         }
 
         public void SetElementVisibility(IUserInterfaceBase panel, bool isVisible)
         {
             this.ConnectorComponent.SetElementVisibility(panel, isVisible);
+            this.RepositionIfRequested();
         }
 
         public void AddFirst(IUserInterfaceBase panel)
         {
             this.ConnectorComponent.AddFirst(panel);
+            this.RepositionIfRequested();
         }
 
         public void MoveElementToEnd(IUserInterfaceBase panel)
         {
             this.ConnectorComponent.MoveElementToEnd(panel);
+            this.RepositionIfRequested();
         }
 
         public void Remove(IUserInterfaceBase panels)
         {
             this.ConnectorComponent.Remove(panels);
+            this.RepositionIfRequested();
         }
 
         public void ClearAllContent()
         {
             this.ConnectorComponent.ClearAllContent();
+            this.RepositionIfRequested();
         }
 
         /// <summary>
@@ -91,14 +121,29 @@
         public void Add(params IUserInterfaceBase[] panels)
         {
             this.ConnectorComponent.Add(panels);
+            this.RepositionIfRequested();
         }
 
         public override void Dispose()
         {
             // Empties the table first so the panels are removed before the base element is torn
             // down.
-            this.ClearAllContent();
+            // Goes straight to the connector, because positioning a table that is about to
+            // disappear would be wasted work.
+            this.ConnectorComponent.ClearAllContent();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Called after the connector has taken over a change, so that the new content is what
+        /// gets positioned.
+        /// </summary>
+        private void RepositionIfRequested()
+        {
+            if (this.RepositionAfterChange)
+            {
+                this.Reposition();
+            }
         }
     }
 }
